The sign-off tests claim more about the saved audit than they actually check. The signature check on the stored image ids passes even when fewer than two ids, or none, are saved. It also passes when both rows point at the same image. The signing helper confirms the pad without checking that anything was drawn. The preview test says Discard throws the audit away but only looks at the ward list. The refused-sign-off test never checks what its final Finish stored. Each of these claims should fail when the saved data is wrong.

The first test finishes by opening the app's database and checking the stored audit. For the signatures it runs two `Assert.All` calls, one over `saved.ImagesNames.Take(2)` and one over `Skip(2)`. `Assert.All` passes on an empty sequence. If the app saved no image ids at all, both calls would pass, so the check that "the first two stored image ids must name signature images" holds trivially. With one id, only that one is checked and the missing second signature goes unnoticed. If both rows were saved with the same id, the loop looks that image up twice and finds a signature both times. The comment promises two signatures and the assertions do not guarantee that.

I want one place that states what a signed audit's image ids must look like. There must be at least two. The first two must each name a signature image in the database, and they must differ because each row is signed separately. Every later slot must be empty. I will put this in a small static helper that takes the `DatabaseManager` and the ids as `IEnumerable<string>`. It copies the ids to a list, asserts the count first with a message that reports the actual count, and then runs the existing per-id checks. The first test shows `Guid.Parse(id)` and `Assert.Equal("", id)` applied to the elements, so `IEnumerable<string>` should accept `ImagesNames` whether it is an array or a list. That parameter type needs `System.Collections.Generic`, so the imports grow by that one line.

Inside the helper I also split the image lookup. Today `db.GetImageEvidence(Guid.Parse(id)).IsSignature` would throw a NullReferenceException if the id named no stored image. That still fails the test, but as a crash rather than an assertion. Holding the result in a local, asserting `NotNull`, then asserting `IsSignature`, gives a failure that says what is wrong. I use `var` because I do not want to guess the image type's name.

I considered keeping the two `Assert.All` lines and adding a count check beside them in the first test. I prefer the helper because the refused-sign-off test also ends with a signed audit and should make the same checks. Writing the rules twice invites drift. The helper is private to the class, so no other test is affected.

The `Sign` helper is used here and by the synchronise tests. It checks that the pad opens with `strokes=0` and then calls `sign signaturePad`, but it ignores what that command returns and confirms the dialog at once. If the sign command drew nothing, the row would be confirmed with an empty pad. The first test's report check for a long base64 image would probably catch this late. The refused-sign-off test and the synchronise tests would carry on as if the row were signed. The pad line on open has the form `SignaturePadView signaturePad strokes=0`, so `Do` probably returns the screen dump with that line after the sign command too. I will assert that this output matches `SignaturePadView signaturePad strokes=[1-9]`. That accepts 1, 5 or 12 strokes and rejects 0. I use a regex rather than `DoesNotContain("strokes=0")` because the negative form would also pass if the pad line were missing from the output.

The synchronise tests keep calling `Sign(app, 1, "Wendy Ward")` and `Sign(app, 2, "Colin Clean")` with the same arguments. They still compile, and when signing works they behave as today. They fail only when the sign command leaves the pad empty, which they should not tolerate either.

The preview test is named for Discard throwing the audit away. After discarding, it checks only the screens: the ward icon is pending, the areas header reads "0 of 2 minimum to be audited", and no `icon_status_audited` appears. Those come from area status. A preview audit that stayed stored as an audited ward would not necessarily show in them. The first test already shows the pattern for checking storage: capture `app.Home` before the session is disposed, then open `ZenlaTro.db` in that home with `DatabaseManager` once the process has exited. I will declare `string home;` before the preview's `using`, assign it as the block's last statement, and then assert `Assert.Empty(db.getAllAuditedWards())`. The first test proves a signed audit appears in that list. A preview that survived Discard is probably the kind of record that would appear there as well.

The refused-sign-off test shows four refusals and then a Finish that reaches `WardReportActivity`. It never checks what that Finish saved. The interesting point is that row 4 was switched on, given a name, refused, and switched off again with "Peter Peer" still typed. I cannot name a stored field for row 4, so I will not invent one. I can assert that exactly one audit is stored, for ward "1004" with `NameSignOffUser1` "Wendy Ward" and `NameSignOffUser2` "Colin Clean", and pass its `ImagesNames` through the same helper. That proves Finish stored one audit with the names and signatures that passed the checks. It also checks that the unsigned row 4 left no image id behind, because every slot after the first two must be "".

Here is the first test's stored audit under both versions, using some made-up id values. If `ImagesNames` came back empty, both `Assert.All` calls pass today. Under the new helper, the count assertion fails and reports that it found 0 ids. If it came back as the same signature guid twice followed by empty strings, both checks pass today, and the new `NotEqual` on the two ids fails. For the normal case, two distinct signature guids followed by empty strings, both versions pass. The first test's expected scores, names and comments are untouched.

For `Sign`, take a run where the pad line after `sign signaturePad` still reads `strokes=0`. Today the helper confirms the dialog and the test moves on. With the change it stops at the `Matches` assertion with that output in the message.

The third test's new database block only works if the process has exited by the time it runs. That matches what the first test relies on: its comment says the app process has exited once the `using` ends. The same holds for the preview test. Each test opens its own session, so each home has its own database. `Assert.Single` and `Assert.Empty` therefore see only that test's ward.

I leave the partly-audited-area test alone. Checking that the partial room is really left out would need point totals for ward 1002 that this class does not state, and guessing them would weaken the file's rule that every figure follows from stated counts. I also leave the `Html` helper and every on-screen and report assertion as they are. None of them is loosened, and every existing check still runs, only now alongside sharper ones.

The comment above the first test's signature check changes to describe two different signature images, so it matches the helper. The preview test gains a short comment explaining why the database is read after the screens already look right. The third test gains one explaining what its stored audit must show. All of them follow the file's habit of explaining the reason for each step.

@@ -7,6 +7,7 @@
  * changing those counts means working the figures out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -49,7 +50,9 @@
             // The pad has to open empty, so the sign command that follows is what puts strokes on
             // it.
             Assert.Contains("SignaturePadView signaturePad strokes=0", app.Do($"click btnSign{row}"));
-            app.Do("sign signaturePad");
+            // The pad must hold strokes before the dialog is confirmed; a sign command that drew
+            // nothing would otherwise confirm the row with an empty pad.
+            Assert.Matches("SignaturePadView signaturePad strokes=[1-9]", app.Do("sign signaturePad"));
             app.Do("dialog Sign");
         }
 
@@ -60,6 +63,28 @@
             string file = Path.GetTempFileName();
             app.Do("html wardReportWebView " + file);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Checks the image ids stored with a signed audit: the first two must name two different
+        /// signature images, one per signed row, and every later slot must hold no id.
+        /// </summary>
+        static void AssertTwoSignatures(DatabaseManager db, IEnumerable<string> imageIds)
+        {
+            var ids = imageIds.ToList();
+            // Assert.All passes on an empty sequence, so the count is checked first; without it an
+            // audit saved with fewer than two image ids would pass.
+            Assert.True(ids.Count >= 2, $"Expected at least two stored image ids, found {ids.Count}.");
+            var signatures = ids.Take(2).ToList();
+            Assert.All(signatures, id =>
+            {
+                var image = db.GetImageEvidence(Guid.Parse(id));
+                Assert.NotNull(image);
+                Assert.True(image.IsSignature);
+            });
+            // Each row is signed on its own, so the two rows must not share one stored image.
+            Assert.NotEqual(signatures[0], signatures[1]);
+            Assert.All(ids.Skip(2), id => Assert.Equal("", id));
         }
 
         [Fact]
@@ -137,16 +162,16 @@
                 // of 4, Patient bed 18 of 18, Hand hygiene 12 of 12, Wheelchairs 1 of 1 and
                 // Mattress 8 of 8.
                 Assert.Equal(new double[] { 8, 14, 2, 4, 18, 18, 12, 12, 1, 1, 8, 8 }, saved.Scores);
-                // The first two stored image ids must name signature images in the database; every
-                // later slot holds no id.
-                Assert.All(saved.ImagesNames.Take(2), id => Assert.True(db.GetImageEvidence(Guid.Parse(id)).IsSignature));
-                Assert.All(saved.ImagesNames.Skip(2), id => Assert.Equal("", id));
+                // The first two stored image ids must name two different signature images in the
+                // database; every later slot holds no id.
+                AssertTwoSignatures(db, saved.ImagesNames);
             }
         }
 
         [Fact]
         public void APreviewScoresTheAnswersAndDiscardThrowsTheAuditAway()
         {
+            string home;
             // No build lists the preview flag; this sets it as one would.
             using (var app = AuditAreaTests.OpenAreas(server, "ZenlaTro.Core.DBConstants.AppFlags EnableSignOffPreview"))
             {
@@ -198,12 +223,20 @@
                 screen = app.Do("item my_recycler_view 0");
                 Assert.Contains("FR1 Very High Risk - 2 Areas (0 of 2 minimum to be audited)", screen);
                 Assert.DoesNotContain("icon_status_audited", screen);
+                home = app.Home;
+            }
+            // The screens above only show the areas' status; the database is read as well, so a
+            // discarded preview that stayed stored as an audited ward is caught.
+            using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
+            {
+                Assert.Empty(db.getAllAuditedWards());
             }
         }
 
         [Fact]
         public void AnIncompleteSignOffIsRefusedWithTheAppsMessage()
         {
+            string home;
             using (var app = AuditAreaTests.OpenAreas(server))
             {
                 CompleteAreas(app, 1);
@@ -235,6 +268,16 @@
                 Assert.Contains("EditText edSign4 \"Peter Peer\" [disabled]", app.Do("click tglSign4"));
                 app.Do("menu Finish");
                 Assert.Contains("== WardReportActivity", app.WaitFor("Overall Score:"));
+                home = app.Home;
+            }
+            // Finish went through after the refusals; exactly one audit is stored, carrying the
+            // two names and signatures that passed the checks, and the unsigned row 4 left no
+            // image id behind.
+            using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
+            {
+                var saved = Assert.Single(db.getAllAuditedWards());
+                Assert.Equal(("1004", "Wendy Ward", "Colin Clean"), (saved.kWardId, saved.NameSignOffUser1, saved.NameSignOffUser2));
+                AssertTwoSignatures(db, saved.ImagesNames);
             }
         }
 
